Adding a reading to a running TWA, or taking one out, always counts it as exactly one second. A reading that covers an eighth of a second therefore carries eight times its proper weight. Taking out the only second also divides by zero, so the level stops being a number and every later reading inherits that.

Callers should be able to say how many seconds a reading covers, both when adding and when removing. Removing all the measured time, or more, should leave an empty, reusable average at level 0 and time 0. Rounding must never make the level invalid. Existing one-second calls should otherwise give the same results.

Both `addTwaSample` and `removeTwaSample` rebuild a weighted sum from the stored mean. They raise `pTwa.level` to the exchange exponent, multiply by `pTwa.time`, and then add or subtract the term for one reading. The unit of time is fixed: the add divides by `pTwa.time + 1` and increments, and the removal divides by `pTwa.time - 1` and decrements. Nothing in either signature lets a caller say that a reading covers anything other than one second.

That is a real limit, because the accumulating variant is already called elsewhere in the program with a `period` argument. Time in this accumulator is therefore not necessarily made of whole seconds. Code that works on such readings through the plain add and remove pair has to distort them.

An example shows the size of the distortion. Take exchange rate 3, where the exponent is 1, and a threshold of 0. One second at 90 dB is a linear value of about 1e9. Now add one second of 80 dB, delivered as eight readings of 0.125 s, each about 1e8. The present code counts nine seconds and averages (1e9 + 8e8) / 9, which is 2e8 or roughly 83.0 dB. Weighted by duration, the average is (1e9 + 1e8) / 2, which is 5.5e8 or roughly 87.4 dB.

The second problem sits in the removal. With one second recorded, `pTwa.time - 1` is 0. If that second is an 80 dB reading, the sum minus its term is about 0, so the division is 0 / 0 and the level becomes NaN. If rounding leaves a small residue, it becomes an infinity or NaN instead. The time goes to 0, so the accumulator looks empty while its level is unusable.

The damage then spreads. The next add computes the old sum as the exponential of a NaN logarithm, multiplied by a time of 0, and that is still NaN. Every later level is NaN as well. With the new lines, the same removal sets level and time to 0, and adding 90 dB afterwards gives a level of about 1e9 over one second, as for a fresh accumulator.

A third case is quieter. Suppose the average holds one 90 dB second and one 40 dB second with a threshold of 80. The quiet second adds time but nothing to the sum. Taking the loud second out should leave a sum of zero over one second. Because the mean is stored as a float and passes through a logarithm and an exponential, the subtraction can land slightly below zero, and the logarithm that follows would give NaN. I bound the sum at zero after subtracting, so this case gives level 0 with one second still on the clock.

For the duration itself, I scale the weighted term by `period` and use `period` in the divisor and in the time update. The alternative of repeating or skipping one-second calls cannot express a fraction of a second. Correcting the level outside these methods would mean repeating the exponent arithmetic in each caller. The natural place is where the sum is rebuilt, since the stored time already serves as the weight of the old mean.

I add overloads that take the period explicitly and keep the four-argument methods, which forward a period of 1. An optional parameter would look shorter, but it changes the signature of an existing public method. That could break an interface that declares it, and it would break code already compiled against it. I still have to check whether the interface does declare these methods, but with separate overloads the answer does not matter.

For a period of 1 the arithmetic is the same as before: multiplying the term by 1 changes nothing, and `pTwa.time + period` equals `pTwa.time + 1`. Adding 90 and 80 dB and then removing 80 still goes from 5.5e8 over two seconds back to about 1e9 over one second. Only removals that empty the average, or whose sum falls below zero, give a different result.

Emptiness needs a small tolerance. A period such as 0.125 s is exact in binary, but 0.1 s is not, so adding and removing ten such readings can leave a tiny remainder instead of zero. Dividing a rounding residue by that remainder would give a meaningless level. I treat less than a millisecond as nothing left, which is far shorter than a useful reading. Very long averages of inexact periods may still drift by more than that, and I accept it, because the type keeps only a running time.

The same check covers taking out more time than there is. At present, removing from an accumulator with zero time leaves the time at -1. Afterwards the time stays at 0 and the level is 0. A negative duration has no meaning for an average, so clearing is the only sensible outcome. I do not try to verify that the reading being removed was ever added, because the accumulator has no record of individual readings.

Thresholds keep their meaning. A reading below the threshold contributes no term, but its duration still enters or leaves the time. For example, a level of 2 over 3 s with a linear sample of 8 lasting 0.125 s gives a sum of 6 + 1 over 3.125 s, or 2.24, at exponent 1 and threshold 0. If that sample were under the threshold, the result would be 6 / 3.125, or 1.92.

All three sample methods also carry the same switch from exchange rate to exponent. Adding and removing only cancel out if both use the same exponent, so I move the table into one private helper and use it in the accumulating variant too. The values stay 1, 0.752575, 0.602060 and 0.5 for rates 3 to 6, with 1 for any other rate. I leave how the accumulating variant stores its own sum alone, since that is a separate matter.

Tests should first hold the one-second sequence to its present result. Then they should check that eight 80 dB readings of 0.125 s match a single 80 dB second within float tolerance, and that adding and removing fractional readings returns to the starting level. Emptying the average should give exactly 0 and 0, and a following add should give a finite level. The case with only below-threshold time left should give a finite level near zero while keeping its time. Running the round trip at rate 5 as well exercises an exponent other than 1.

@@ -4,7 +4,8 @@
  * metric flags, then builds dose, overall, summary and exposure sections under one root object.
  * Dose values go through getQ and the calc helpers, and time values go through the getDateTime and
  * getHHMMSS formatters. The three TWA sample methods update a shared Twa_t accumulator in place,
- * each turning a dB reading into a weighted term under a threshold and an exchange rate. The
+ * each turning a dB reading into a weighted term under a threshold and an exchange rate and
+ * scaling it by the seconds the reading covers. The
  * calibration and preamp members read the pre-calibration and overall data fields.
  */
 using BrireTo.SDK.LorvaDex.Base;
@@ -366,33 +367,26 @@
             };
         }
 
+        /// <summary>
+        /// Takes one second out of the running average in place.
+        /// </summary>
         public void removeTwaSample(float In, ref Twa_t pTwa, float Threshold, int ExchangeRate)
+        {
+            removeTwaSample(In, ref pTwa, Threshold, ExchangeRate, 1.0f);
+        }
+
+        /// <summary>
+        /// Takes a reading that covers period seconds out of the running average in place. When no
+        /// measured time is left, the level and the time are both set to 0, so the accumulator can
+        /// be filled again.
+        /// </summary>
+        public void removeTwaSample(float In, ref Twa_t pTwa, float Threshold, int ExchangeRate, float period)
         {
             // The reading is in dB and is turned into a linear squared value, so it can be
             // compared with the threshold and averaged.
             var Sample = In.ToLinearSquared();
 
-            float signalExchange;
-            // The exponent depends on the exchange rate, with 3 giving 1 and 6 giving 0.5. Any
-            // rate not listed is treated like 3.
-            switch (ExchangeRate)
-            {
-                case 3:
-                    signalExchange = 1.0f;
-                    break;
-                case 4:
-                    signalExchange = 0.752575f;
-                    break;
-                case 5:
-                    signalExchange = 0.602060f;
-                    break;
-                case 6:
-                    signalExchange = 0.5f;
-                    break;
-                default:
-                    signalExchange = 1;
-                    break;
-            }
+            float signalExchange = getTwaExponent(ExchangeRate);
             if (Threshold > 0.0f)
             {
                 // This converts the dB threshold to a linear power ratio, 10^(T/10). A threshold
@@ -400,21 +394,32 @@
                 Threshold = (float)Math.Exp(0.23025851 * Threshold);
             }
 
-            // Undoes one second of the running average. It raises the mean back to the exchange
-            // power, multiplies by the count of seconds to get the sum, subtracts this sample's
-            // term when it reached the threshold, divides by the seconds that remain, and takes
-            // the root again.
+            // Periods such as 0.1 s are not exact, so less than a millisecond counts as no time
+            // left. There is nothing to average then, and dividing would give an invalid level.
+            var remaining = pTwa.time - period;
+            if (remaining < 0.001f)
+            {
+                pTwa.level = 0;
+                pTwa.time = 0;
+                return;
+            }
+
+            // Undoes this sample's share of the running average. It raises the mean back to the
+            // exchange power, multiplies by the seconds to get the sum, subtracts this sample's
+            // term times its period when it reached the threshold, divides by the seconds that
+            // remain, and takes the root again.
             var PreviousAValue = Math.Exp(Math.Log(pTwa.level) * signalExchange) * pTwa.time;
             if (Sample >= Threshold)
             {
-                PreviousAValue = PreviousAValue - Math.Exp(signalExchange * Math.Log(Sample));
-            }
-            // The divisor uses the time before it is decremented, so the decrement has to come
-            // after both level updates.
-            pTwa.level = (float)(PreviousAValue / (pTwa.time - 1));
+                PreviousAValue = PreviousAValue - Math.Exp(signalExchange * Math.Log(Sample)) * period;
+                // Rounding can leave the sum just below zero when only time under the threshold
+                // remains, and a negative sum has no logarithm.
+                PreviousAValue = Math.Max(PreviousAValue, 0.0);
+            }
+            pTwa.level = (float)(PreviousAValue / remaining);
             pTwa.level = (float)Math.Exp(Math.Log(pTwa.level) / signalExchange);
             //level is now averaged linear
-            pTwa.time--;
+            pTwa.time = remaining;
         }
 
         /// <summary>
@@ -424,46 +429,38 @@
         /// </summary>
         public void addTwaSample(float In, ref Twa_t pTwa, float Threshold, int ExchangeRate)
         {
+            addTwaSample(In, ref pTwa, Threshold, ExchangeRate, 1.0f);
+        }
+
+        /// <summary>
+        /// Adds a reading that covers period seconds to the running average in place. For example,
+        /// with an exponent of 1, a threshold of 0, a level of 2 and a time of 3, a linear sample
+        /// of 8 over 0.125 s makes the sum 7, so the level becomes 7 / 3.125 = 2.24.
+        /// </summary>
+        public void addTwaSample(float In, ref Twa_t pTwa, float Threshold, int ExchangeRate, float period)
+        {
             var Sample = In.ToLinearSquared();
 
-            float signalExchange;
-            switch (ExchangeRate)
-            {
-                case 3:
-                    signalExchange = 1.0f;
-                    break;
-                case 4:
-                    signalExchange = 0.752575f;
-                    break;
-                case 5:
-                    signalExchange = 0.602060f;
-                    break;
-                case 6:
-                    signalExchange = 0.5f;
-                    break;
-                default:
-                    signalExchange = 1;
-                    break;
-            }
+            float signalExchange = getTwaExponent(ExchangeRate);
             if (Threshold > 0.0f)
             {
                 Threshold = (float)Math.Exp(0.23025851 * Threshold);
             }
 
             // Mirror of removeTwaSample. The sum is rebuilt from the mean and the time, this
-            // sample's term is added, and the result is divided by the time including this
-            // second. A sample below the threshold adds nothing, but it still counts as time,
-            // which lowers the average.
+            // sample's term times its period is added, and the result is divided by the time
+            // including this period. A sample below the threshold adds nothing, but it still
+            // counts as time, which lowers the average.
             var PreviousAValue = Math.Exp(Math.Log(pTwa.level) * signalExchange) * pTwa.time;
             if (Sample >= Threshold)
             {
-                PreviousAValue = PreviousAValue + Math.Exp(signalExchange * Math.Log(Sample));
-            }
-            // The time + 1 divisor counts this second before pTwa.time is incremented.
-            pTwa.level = (float)(PreviousAValue / (pTwa.time + 1));
+                PreviousAValue = PreviousAValue + Math.Exp(signalExchange * Math.Log(Sample)) * period;
+            }
+            // The divisor counts this period before pTwa.time is advanced.
+            pTwa.level = (float)(PreviousAValue / (pTwa.time + period));
             pTwa.level = (float)Math.Exp(Math.Log(pTwa.level) / signalExchange);
             //level is now averaged linear
-            pTwa.time++;
+            pTwa.time += period;
         }
 
         /// <summary>
@@ -475,25 +472,7 @@
         {
             var Sample = In.ToLinearSquared();
 
-            float signalExchange;
-            switch (ExchangeRate)
-            {
-                case 3:
-                    signalExchange = 1.0f;
-                    break;
-                case 4:
-                    signalExchange = 0.752575f;
-                    break;
-                case 5:
-                    signalExchange = 0.602060f;
-                    break;
-                case 6:
-                    signalExchange = 0.5f;
-                    break;
-                default:
-                    signalExchange = 1;
-                    break;
-            }
+            float signalExchange = getTwaExponent(ExchangeRate);
             if (Threshold > 0.0f)
             {
                 Threshold = (float)Math.Exp(0.23025851 * Threshold);
@@ -526,6 +505,21 @@
             pTwa.level = (float)Math.Exp(Math.Log(pTwa.level) / signalExchange);
         }
 
+        private static float getTwaExponent(int ExchangeRate)
+        {
+            // The exponent depends on the exchange rate, with 3 giving 1 and 6 giving 0.5. Any
+            // rate not listed is treated like 3. Adding and removing a sample only cancel out
+            // when both use the same exponent, so all TWA sample methods take it from here.
+            return ExchangeRate switch
+            {
+                3 => 1.0f,
+                4 => 0.752575f,
+                5 => 0.602060f,
+                6 => 0.5f,
+                _ => 1.0f
+            };
+        }
+
         public string calcSel(float spl, float runtime)
         {
             float x = _undefinedValue;
